The NanoJ cloud examples dialog gives the user no sign that anything is happening while the example list is fetched or an example is being imported. The import action also stays available when nothing is selected, for example when the cloud list comes back empty. In that case the service is asked to import a null example. The dialog should show when it is busy so a progress indicator can be bound to it. Import should be possible only when an example is selected and no load or import is running. The keep-existing-files choice should be locked while an import is in progress.

The view model loads the examples through the Loaded command. It replaces `Examples` with whatever `LoadCloudExamples` returns and selects the first entry if there is one. `ImportExample` passes `SelectedExample` and `KeepExistingFiles` to `ImportCloudExample`. It closes the dialog on success and sends the `ModalDialogActive` notification on failure. Neither operation exposes any state that the view can bind to, so the dialog looks idle for however long the service takes. The import command also has no CanExecute, so the button is always enabled.

The null case is real. The comment in `LoadExamples` already says that `SelectedExample` keeps its previous value when the list comes back empty, and on first load that value is null. Take a service that returns an empty list. Today `Examples.Count` is 0, `SelectedExample` stays null, and pressing Import calls `ImportCloudExample(null, false)`. That call almost certainly fails, and the user sees the failure notification with no hint of the cause. With the new behaviour the same state leaves the import command disabled, so the call never happens. With a list of two examples, `SelectedExample` becomes `Examples[0]` after loading and the command becomes executable once loading finishes.

I add an observable `IsBusy` flag that the view can bind to a progress indicator or use to disable controls. `LoadExamples` sets it before awaiting the service. `ImportExample` sets it around its own service call. Both reset it in a `finally`, so an exception from the service cannot leave the dialog stuck in a busy state. In the import path I await the service inside the try, keep the result in a local, and close or notify only after the finally has run. The dialog is therefore never closed or left open with busy state still set.

The toolkit offers a simpler route. `AsyncRelayCommand` already refuses concurrent runs of the same command and exposes its own `IsRunning`. That would cover a double click on Import, but it is per command. It does not stop an import from starting while the Loaded command is still fetching, and it would make the view bind to two separate running flags. A single `IsBusy` on the view model covers both operations and keeps the binding simple. The CanExecute predicate is a small private method, `CanImportExample`, that checks `SelectedExample != null && !IsBusy`.

For the command state to stay current, both inputs must raise CanExecuteChanged for `ImportExampleCommand`. I put `NotifyCanExecuteChangedFor` on the `_selectedExample` field and on the new `_isBusy` field. The generated setters then refresh the command whenever the selection changes or a load or import starts or ends. The attribute lives in the ComponentModel namespace, and the CanExecute argument of `RelayCommand` comes from the Input namespace. Both are already imported.

`IsKeepExistingFilesSelectable` is already an observable property, but this class never sets it. During an import I set it to false so the checkbox cannot change halfway through a call that has already read `KeepExistingFiles`. Afterwards I restore the value it had before rather than forcing it back to true, so anything else that controls this flag keeps its say. Loading does not touch the flag, because `KeepExistingFiles` only matters during an import.

Callers are unaffected. The view model is still resolved from the service provider as a transient and built with the same constructor. The existing commands, properties and `CloseRequested` event keep their names. On success the result passed to `CloseRequested` is still true. The failure message text and token stay the same, and a failed import still leaves the dialog open. The header comment at the top describes the dialog's behaviour, so I extend it with two sentences about the busy state and when import is available.

A test should fake the service with an empty list and check that `ImportExampleCommand.CanExecute(null)` is false after Loaded. With a non-empty list the check should flip to true. While the fake import is pending, `IsBusy` should be true and `IsKeepExistingFilesSelectable` should be false. Afterwards both should return to their previous values, whether the import returns true, returns false or throws. One more test should confirm that the command is not executable while a load is still pending.

@@ -3,7 +3,9 @@
  * fetches the list from the service and preselects its first entry. ImportExample sends the
  * selection and the KeepExistingFiles choice to the service. On success it raises CloseRequested
  * with a true result. On failure the dialog stays open and a ModalDialogActive notification goes
- * out on the weak-reference messenger.
+ * out on the weak-reference messenger. IsBusy is true while examples load or an import runs.
+ * Importing is only possible with an example selected and nothing in progress, and the
+ * KeepExistingFiles choice is locked for the duration of an import.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,7 +38,12 @@
         private List<NanoJExample> _examples = new List<NanoJExample>();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ImportExampleCommand))]
         private NanoJExample _selectedExample;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ImportExampleCommand))]
+        private bool _isBusy = false;
 
         public NanoJCloudExamplesDialogViewModel(INanoJPrototypeService nanoJService)
         {
@@ -53,19 +60,43 @@
         {
             // The whole list is replaced. If it comes back empty, SelectedExample keeps its
             // previous value, which is null on first load.
-            Examples = await _nanoJService.LoadCloudExamples();
-            if (Examples.Count > 0)
+            IsBusy = true;
+            try
             {
-                SelectedExample = Examples[0];
+                Examples = await _nanoJService.LoadCloudExamples();
+                if (Examples.Count > 0)
+                {
+                    SelectedExample = Examples[0];
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanImportExample))]
         private async Task ImportExample()
         {
+            // KeepExistingFiles is locked while the import runs and restored to its previous
+            // selectability afterwards, even if the service throws.
+            bool wasKeepExistingFilesSelectable = IsKeepExistingFilesSelectable;
+            IsBusy = true;
+            IsKeepExistingFilesSelectable = false;
+            bool imported;
+            try
+            {
+                imported = await _nanoJService.ImportCloudExample(SelectedExample, KeepExistingFiles);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsKeepExistingFilesSelectable = wasKeepExistingFilesSelectable;
+            }
+
             // A false result does not close the dialog, so the user can pick another example or
             // change KeepExistingFiles and try again.
-            if (await _nanoJService.ImportCloudExample(SelectedExample, KeepExistingFiles))
+            if (imported)
             {
                 CloseRequested?.Invoke(this, new DialogCloseRequestEventArgs(true));
             }
@@ -73,6 +104,11 @@
             {
                 WeakReferenceMessenger.Default.Send(new NotificationMessage<bool>(true, "ModalDialogActive"));
             }
+        }
+
+        private bool CanImportExample()
+        {
+            return SelectedExample != null && !IsBusy;
         }
 
         public event EventHandler<DialogCloseRequestEventArgs> CloseRequested;
